In `RegisterFields`, every bool selection flag whose key starts with "ve " repeats the same boilerplate: the `null` argument, `typeof(bool)` and a `(bool) val` cast in both setters. Only the key and the member names differ, so a wrong name or type in one of these long lines is easy to miss. State the shared part once, so that each flag's registration shows only its key and its own members. Keys, registration order, dirty tracking and the failure on a null or non-bool value must stay as they are. Registrations of other members are out of scope.

The "ve " selection flags in `RegisterFields` are each registered by a direct call to `this.reflect.Register`. There are 24 of them, from "ve Bez wyróżn" to "ve PPR", and every call has the same shape. It passes the key, `null`, `typeof(bool)`, a getter, a setter that goes through the property, a setter that writes the `field_` member, and a reader for the `isDirty_` flag. Only the key and the member name vary between the calls.

The cost is in reading and maintenance. Each line states the bool type three times, once as `typeof(bool)` and twice as a `(bool) val` cast, and nothing ties those three together. If somebody copies a line for a new flag and gets one of them wrong, the compiler probably accepts some of those mistakes, because `val` arrives as a boxed value. The noise also hides the part that matters, which is the pairing of key and member. That pairing is not always obvious: "ve Bez obrotów" is backed by `ve_Bez_jalbetow`, as the comment above that call points out.

I want a private method, `RegisterSelectionFlag`, that takes the key and four typed delegates: `Func<bool>` for the getter, `Action<bool>` for each of the two setters, and `Func<bool>` for the dirty reader. It makes the single `this.reflect.Register` call with `null` and `typeof(bool)`, and it does the unboxing in both setters. With typed delegates, a flag's setter lambda becomes a plain assignment of a bool. The compiler then checks that each member really accepts and returns a bool.

I considered a loop over a table of keys and member names, but that needs reflection to reach the property, the `field_` member and the `isDirty_` flag. It would trade compile-time checking for strings, and the "ve Bez obrotów" case shows that a member name cannot be derived from its key. Keeping one call per flag with explicit lambdas preserves the ability to search for either the key or the member.

A generic version with a type parameter is the other obvious option, since `ve_Dokumenty` goes through the same `Register` call with `typeof(string)`. I prefer the bool version here. The comment above `ve_Dokumenty` notes that a string cast accepts null while the bool registrations throw, and a bool-only method can state its failure rule without exceptions. The selection flags are also the long uniform run where the repetition hurts. `ve_Dokumenty` and the later "v-bylo ok" registration keep their direct form, so the explanation of the four lambdas still has to make sense for both styles.

Behaviour for a valid value is the same. Take the key "ve Zbior" and a boxed `true`. Today the first setter unboxes it and assigns `true` to `this.ve_Zbior`, and the second setter assigns `true` to `this.field_ve_Zbior`. With the new method, the lambda given to `Register` unboxes the value to `true` and passes it to the delegate, which makes the same assignment to the same member. The getter still reads `this.ve_Zbior` at the moment it is called, because the delegate is invoked inside the lambda and not evaluated during registration.

Invalid values also behave as before. A null `val` for "ve Zbior" causes a `NullReferenceException` at the `(bool) val` cast today, and the cast inside `RegisterSelectionFlag` does the same. A boxed `int` of 1 gives an `InvalidCastException` in both forms. In each case the cast fails before the assignment, so the member is left untouched. The only difference is one extra delegate call per access and a slightly different stack trace, neither of which should matter for report parameters.

One typing detail needs care. A `Func<bool>` does not convert to a delegate that returns `object`, so I wrap each incoming delegate in a lambda instead of passing it straight on. The boxing then happens in the lambda body, as it does today. The setter lambdas become calls to an `Action<bool>`, so they return nothing. This works if the setter parameters of `FieldStack.Register` are void delegates, which they probably are, but a build has to confirm it. `Func` and `Action` also need `using System;`, placed inside the namespace with the existing using directives.

The comment on the four lambdas currently ends by saying that the unboxing throws, and it sits directly above the first flag. Since the cast leaves those lines, that sentence has to point to `RegisterSelectionFlag`, and the failure rule belongs in the new method's own summary. Nothing changes for callers. The constructor code calls `RegisterFields()` with no arguments, and the main form opens this form through `Provide(null).Run()`; neither call is affected.

A useful test builds the form and goes through all 24 keys. For each key it sets `true` and then `false` through the stack, and checks that the matching member follows and that no other flag moves. "ve Bez obrotów" deserves an explicit assertion against `ve_Bez_jalbetow`. The test should also pin the exceptions for null and for a boxed `int`, and check that the dirty reader follows the flag's own `isDirty_` member.

@@ -8,6 +8,7 @@
  */
 namespace EMat.Asortymenty_wg_rodz_obr_do_1_5
 {
+    using System;
     using System.Windows.Forms;
     using KMPRuntime.Lang;
     public partial class Asortymenty_wg_rodz_obr_do_1_5 : Form, EMat.AllPrograms.IAsortymenty_wg_rodz_obr_do_1_5
@@ -37,37 +38,37 @@
             this.data_ve_D2_do.Register(this.reflect, "ve D2 do");
             // The four lambdas are, in order: a getter that reads the property, a setter that
             // writes through the property, a setter that writes the field_ member directly without
-            // the property's setter, and a reader for the isDirty_ flag. The (bool) unboxing
-            // throws if val is null or is not a boxed bool.
-            this.reflect.Register("ve Bez wyróżn", null, typeof(bool), () => this.ve_Bez_wyrozn, val => this.ve_Bez_wyrozn = (bool) val, val => this.field_ve_Bez_wyrozn = (bool) val, () => this.isDirty_ve_Bez_wyrozn);
+            // the property's setter, and a reader for the isDirty_ flag. The "ve" flags go through
+            // RegisterSelectionFlag, which also does the (bool) unboxing for both setters.
+            this.RegisterSelectionFlag("ve Bez wyróżn", () => this.ve_Bez_wyrozn, val => this.ve_Bez_wyrozn = val, val => this.field_ve_Bez_wyrozn = val, () => this.isDirty_ve_Bez_wyrozn);
             // The key and the member name do not match here. "ve Bez obrotów" is backed by
             // ve_Bez_jalbetow, field_ve_Bez_jalbetow and isDirty_ve_Bez_jalbetow, so search by the
             // key text when tracing a lookup.
-            this.reflect.Register("ve Bez obrotów", null, typeof(bool), () => this.ve_Bez_jalbetow, val => this.ve_Bez_jalbetow = (bool) val, val => this.field_ve_Bez_jalbetow = (bool) val, () => this.isDirty_ve_Bez_jalbetow);
-            this.reflect.Register("ve Zbior", null, typeof(bool), () => this.ve_Zbior, val => this.ve_Zbior = (bool) val, val => this.field_ve_Zbior = (bool) val, () => this.isDirty_ve_Zbior);
-            this.reflect.Register("ve Sumuj ilości", null, typeof(bool), () => this.ve_Sumuj_ilosci, val => this.ve_Sumuj_ilosci = (bool) val, val => this.field_ve_Sumuj_ilosci = (bool) val, () => this.isDirty_ve_Sumuj_ilosci);
+            this.RegisterSelectionFlag("ve Bez obrotów", () => this.ve_Bez_jalbetow, val => this.ve_Bez_jalbetow = val, val => this.field_ve_Bez_jalbetow = val, () => this.isDirty_ve_Bez_jalbetow);
+            this.RegisterSelectionFlag("ve Zbior", () => this.ve_Zbior, val => this.ve_Zbior = val, val => this.field_ve_Zbior = val, () => this.isDirty_ve_Zbior);
+            this.RegisterSelectionFlag("ve Sumuj ilości", () => this.ve_Sumuj_ilosci, val => this.ve_Sumuj_ilosci = val, val => this.field_ve_Sumuj_ilosci = val, () => this.isDirty_ve_Sumuj_ilosci);
             // The three "ve Sum Czl" keys are separate bool members numbered 1 to 3. Each has its
             // own field_ and isDirty_ pair, and ResetDirty clears all three.
-            this.reflect.Register("ve Sum Czl 1", null, typeof(bool), () => this.ve_Sum_Czl_1, val => this.ve_Sum_Czl_1 = (bool) val, val => this.field_ve_Sum_Czl_1 = (bool) val, () => this.isDirty_ve_Sum_Czl_1);
-            this.reflect.Register("ve Sum Czl 2", null, typeof(bool), () => this.ve_Sum_Czl_2, val => this.ve_Sum_Czl_2 = (bool) val, val => this.field_ve_Sum_Czl_2 = (bool) val, () => this.isDirty_ve_Sum_Czl_2);
-            this.reflect.Register("ve Sum Czl 3", null, typeof(bool), () => this.ve_Sum_Czl_3, val => this.ve_Sum_Czl_3 = (bool) val, val => this.field_ve_Sum_Czl_3 = (bool) val, () => this.isDirty_ve_Sum_Czl_3);
-            this.reflect.Register("ve Przych", null, typeof(bool), () => this.ve_Przych, val => this.ve_Przych = (bool) val, val => this.field_ve_Przych = (bool) val, () => this.isDirty_ve_Przych);
-            this.reflect.Register("ve ZakKr", null, typeof(bool), () => this.ve_ZakKr, val => this.ve_ZakKr = (bool) val, val => this.field_ve_ZakKr = (bool) val, () => this.isDirty_ve_ZakKr);
-            this.reflect.Register("ve ZakIm", null, typeof(bool), () => this.ve_ZakIm, val => this.ve_ZakIm = (bool) val, val => this.field_ve_ZakIm = (bool) val, () => this.isDirty_ve_ZakIm);
-            this.reflect.Register("ve Prod", null, typeof(bool), () => this.ve_Prod, val => this.ve_Prod = (bool) val, val => this.field_ve_Prod = (bool) val, () => this.isDirty_ve_Prod);
-            this.reflect.Register("ve MFP", null, typeof(bool), () => this.ve_MFP, val => this.ve_MFP = (bool) val, val => this.field_ve_MFP = (bool) val, () => this.isDirty_ve_MFP);
-            this.reflect.Register("ve MMP", null, typeof(bool), () => this.ve_MMP, val => this.ve_MMP = (bool) val, val => this.field_ve_MMP = (bool) val, () => this.isDirty_ve_MMP);
-            this.reflect.Register("ve Nadw", null, typeof(bool), () => this.ve_Nadw, val => this.ve_Nadw = (bool) val, val => this.field_ve_Nadw = (bool) val, () => this.isDirty_ve_Nadw);
-            this.reflect.Register("ve PRP", null, typeof(bool), () => this.ve_PRP, val => this.ve_PRP = (bool) val, val => this.field_ve_PRP = (bool) val, () => this.isDirty_ve_PRP);
-            this.reflect.Register("ve PPP", null, typeof(bool), () => this.ve_PPP, val => this.ve_PPP = (bool) val, val => this.field_ve_PPP = (bool) val, () => this.isDirty_ve_PPP);
-            this.reflect.Register("ve SprzKr", null, typeof(bool), () => this.ve_SprzKr, val => this.ve_SprzKr = (bool) val, val => this.field_ve_SprzKr = (bool) val, () => this.isDirty_ve_SprzKr);
-            this.reflect.Register("ve SprzEx", null, typeof(bool), () => this.ve_SprzEx, val => this.ve_SprzEx = (bool) val, val => this.field_ve_SprzEx = (bool) val, () => this.isDirty_ve_SprzEx);
-            this.reflect.Register("ve Zuz", null, typeof(bool), () => this.ve_Zuz, val => this.ve_Zuz = (bool) val, val => this.field_ve_Zuz = (bool) val, () => this.isDirty_ve_Zuz);
-            this.reflect.Register("ve MFR", null, typeof(bool), () => this.ve_MFR, val => this.ve_MFR = (bool) val, val => this.field_ve_MFR = (bool) val, () => this.isDirty_ve_MFR);
-            this.reflect.Register("ve MMR", null, typeof(bool), () => this.ve_MMR, val => this.ve_MMR = (bool) val, val => this.field_ve_MMR = (bool) val, () => this.isDirty_ve_MMR);
-            this.reflect.Register("ve Nied", null, typeof(bool), () => this.ve_Nied, val => this.ve_Nied = (bool) val, val => this.field_ve_Nied = (bool) val, () => this.isDirty_ve_Nied);
-            this.reflect.Register("ve PRR", null, typeof(bool), () => this.ve_PRR, val => this.ve_PRR = (bool) val, val => this.field_ve_PRR = (bool) val, () => this.isDirty_ve_PRR);
-            this.reflect.Register("ve PPR", null, typeof(bool), () => this.ve_PPR, val => this.ve_PPR = (bool) val, val => this.field_ve_PPR = (bool) val, () => this.isDirty_ve_PPR);
+            this.RegisterSelectionFlag("ve Sum Czl 1", () => this.ve_Sum_Czl_1, val => this.ve_Sum_Czl_1 = val, val => this.field_ve_Sum_Czl_1 = val, () => this.isDirty_ve_Sum_Czl_1);
+            this.RegisterSelectionFlag("ve Sum Czl 2", () => this.ve_Sum_Czl_2, val => this.ve_Sum_Czl_2 = val, val => this.field_ve_Sum_Czl_2 = val, () => this.isDirty_ve_Sum_Czl_2);
+            this.RegisterSelectionFlag("ve Sum Czl 3", () => this.ve_Sum_Czl_3, val => this.ve_Sum_Czl_3 = val, val => this.field_ve_Sum_Czl_3 = val, () => this.isDirty_ve_Sum_Czl_3);
+            this.RegisterSelectionFlag("ve Przych", () => this.ve_Przych, val => this.ve_Przych = val, val => this.field_ve_Przych = val, () => this.isDirty_ve_Przych);
+            this.RegisterSelectionFlag("ve ZakKr", () => this.ve_ZakKr, val => this.ve_ZakKr = val, val => this.field_ve_ZakKr = val, () => this.isDirty_ve_ZakKr);
+            this.RegisterSelectionFlag("ve ZakIm", () => this.ve_ZakIm, val => this.ve_ZakIm = val, val => this.field_ve_ZakIm = val, () => this.isDirty_ve_ZakIm);
+            this.RegisterSelectionFlag("ve Prod", () => this.ve_Prod, val => this.ve_Prod = val, val => this.field_ve_Prod = val, () => this.isDirty_ve_Prod);
+            this.RegisterSelectionFlag("ve MFP", () => this.ve_MFP, val => this.ve_MFP = val, val => this.field_ve_MFP = val, () => this.isDirty_ve_MFP);
+            this.RegisterSelectionFlag("ve MMP", () => this.ve_MMP, val => this.ve_MMP = val, val => this.field_ve_MMP = val, () => this.isDirty_ve_MMP);
+            this.RegisterSelectionFlag("ve Nadw", () => this.ve_Nadw, val => this.ve_Nadw = val, val => this.field_ve_Nadw = val, () => this.isDirty_ve_Nadw);
+            this.RegisterSelectionFlag("ve PRP", () => this.ve_PRP, val => this.ve_PRP = val, val => this.field_ve_PRP = val, () => this.isDirty_ve_PRP);
+            this.RegisterSelectionFlag("ve PPP", () => this.ve_PPP, val => this.ve_PPP = val, val => this.field_ve_PPP = val, () => this.isDirty_ve_PPP);
+            this.RegisterSelectionFlag("ve SprzKr", () => this.ve_SprzKr, val => this.ve_SprzKr = val, val => this.field_ve_SprzKr = val, () => this.isDirty_ve_SprzKr);
+            this.RegisterSelectionFlag("ve SprzEx", () => this.ve_SprzEx, val => this.ve_SprzEx = val, val => this.field_ve_SprzEx = val, () => this.isDirty_ve_SprzEx);
+            this.RegisterSelectionFlag("ve Zuz", () => this.ve_Zuz, val => this.ve_Zuz = val, val => this.field_ve_Zuz = val, () => this.isDirty_ve_Zuz);
+            this.RegisterSelectionFlag("ve MFR", () => this.ve_MFR, val => this.ve_MFR = val, val => this.field_ve_MFR = val, () => this.isDirty_ve_MFR);
+            this.RegisterSelectionFlag("ve MMR", () => this.ve_MMR, val => this.ve_MMR = val, val => this.field_ve_MMR = val, () => this.isDirty_ve_MMR);
+            this.RegisterSelectionFlag("ve Nied", () => this.ve_Nied, val => this.ve_Nied = val, val => this.field_ve_Nied = val, () => this.isDirty_ve_Nied);
+            this.RegisterSelectionFlag("ve PRR", () => this.ve_PRR, val => this.ve_PRR = val, val => this.field_ve_PRR = val, () => this.isDirty_ve_PRR);
+            this.RegisterSelectionFlag("ve PPR", () => this.ve_PPR, val => this.ve_PPR = val, val => this.field_ve_PPR = val, () => this.isDirty_ve_PPR);
             // String members use a (string) cast, which accepts null. A null val is stored as null
             // instead of throwing, unlike the bool and int registrations.
             this.reflect.Register("ve Dokumenty", null, typeof(string), () => this.ve_Dokumenty, val => this.ve_Dokumenty = (string) val, val => this.field_ve_Dokumenty = (string) val, () => this.isDirty_ve_Dokumenty);
@@ -142,6 +143,16 @@
             this.reflect.Register("v-operator", null, typeof(string), () => this.v_operator, val => this.v_operator = (string) val, val => this.field_v_operator = (string) val, () => this.isDirty_v_operator);
             this.reflect.Register("v-kl ok", null, typeof(string), () => this.v_kl_ok, val => this.v_kl_ok = (string) val, val => this.field_v_kl_ok = (string) val, () => this.isDirty_v_kl_ok);
             this.reflect.Register("v-bylo ok", null, typeof(bool), () => this.v_bylo_ok, val => this.v_bylo_ok = (bool) val, val => this.field_v_bylo_ok = (bool) val, () => this.isDirty_v_bylo_ok);
+        }
+
+        /// <summary>
+        /// Registers one bool selection flag on the current stack. setValue writes through the
+        /// property and setField writes the field_ member directly. The (bool) unboxing for both
+        /// happens here, and it throws if val is null or is not a boxed bool.
+        /// </summary>
+        private void RegisterSelectionFlag(string key, Func<bool> getValue, Action<bool> setValue, Action<bool> setField, Func<bool> isDirty)
+        {
+            this.reflect.Register(key, null, typeof(bool), () => getValue(), val => setValue((bool) val), val => setField((bool) val), () => isDirty());
         }
 
         /// <summary>
